A field collection on an import request can be written by field code but not read or emptied by it. To look at a field, callers must know its position or search the collection themselves, and to drop one they must first get hold of the stored object. Such searches easily miss that codes ignore case. Let callers fetch a field by its code and remove it by its code, using the same matching as when setting a value. An unknown code should give nothing on reading and change nothing on removal. Existing calls must behave as they do now.

The collection treats the field code as the identity of a field, but only in one direction. `SetField` takes a code, finds the stored field with an ordinal, case-insensitive comparison, and either updates it or appends a new one. Reading has no counterpart: the indexer takes an `int` and returns `this.fields[index]`, which only helps someone who already knows the position. Removal has none either, because `Remove` takes a `Field` and, as its comment says, works by reference.

The practical cost is that each caller wanting one field by code has to enumerate and compare codes itself. The collection considers "Cost" and "COST" to be the same field, but nothing in its public surface hands that rule out. A caller who compares with `==` writes code that compiles, works for the spelling tested, and silently misses the other one. I want the rule applied inside the collection, where it already lives.

Take a collection in which `SetField("Cost", "100")` has been called. At present, reading it back with "COST" means a hand-written search, and an ordinary equality test finds nothing. Calling `Remove(new Field("Cost", "100"))` also leaves the stored field in place, since the new object is a different reference. With the change, `fields["COST"]` returns the stored `Field`, whose code is still "Cost" and whose value is "100", and `RemoveField("COST")` leaves the collection empty.

For reading I add a second indexer that takes a string and returns a `Field`, which fits next to the positional one. Returning only the value would be shorter to use, but then a missing field and a field whose value is null would look identical. Returning the `Field` keeps them apart: null means that no field has the code. I prefer null to an exception because asking whether an optional field is present is an ordinary question, and `SetField` already relies on exactly that null to decide whether it has to append.

For removal I choose the name `RemoveField` rather than another overload of `Remove`. It pairs naturally with `SetField`, and it avoids a source problem: with overloads for `Field` and `string`, a call with a bare null literal would become ambiguous. `Remove` itself keeps its by-reference behaviour, since someone holding a particular field may depend on that precision. Its comment gains a pointer to the method that goes by code, and the new method returns the collection so that it chains in the same way.

The comparison itself moves into a small private helper, `HasCode`, used by the string indexer and by `RemoveField`. `SetField` then asks the indexer for the field, so setting, reading and removing cannot drift apart. `SetField` still gets the first match or null from the same comparison, so setting "COST" to "120" in the example updates the stored field and keeps the spelling "Cost", just as it does now. The remark about a null stored code follows the comparison into the helper, because that is where the exception would now arise.

Null needs some care in both directions. A null code passed as the argument matches no ordinary field, because `Equals` on a string returns false for it, so the indexer gives null and removal does nothing. A stored field whose own code is null makes the comparison throw, which is what `SetField` does today when it reaches such a field. I leave that alone, since quietly tolerating it would alter the result of an existing call. `RemoveField` examines every field, so it meets such an entry wherever it sits, while the indexer stops at the first match.

Removal takes out every match rather than only the first. `SetField` does not itself create duplicates of a code, but a field's code can be changed after it has been stored, so two entries may end up sharing one. After `RemoveField` a caller should be able to rely on the code being gone. Order matters too: the remaining fields keep their sequence, and a removed code that is set again is appended at the end, because `SetField` then treats it as new. I state that in the method's comment, since list order decides the serialized order.

I keep the list as the only storage. A dictionary beside it would make lookup faster, but it would have to follow every change of a field's code, and import requests probably carry few enough fields for a linear search to be fine. The class summary promises fast indexers, which would be misleading for access by code, so I reword it, and the comment on the list now says which operations search it. The FrontOffice stand-in service receives `HeaderFields` as a `FieldCollection`, and that type and its existing members remain available to it.

Tests should pin down lookup with a different casing, null for an unknown code, and that the returned object is the stored one, so changing its value shows in the collection. For removal they should cover differing case, an unknown code leaving everything in place, two fields given the same code both disappearing, and a removed code returning at the end when set again. One more test should confirm that `SetField` still updates in place and keeps the first spelling.

@@ -188,14 +188,16 @@
         }
 
         /// <summary>
-        /// Generic container class for form and item request fields, its a collection with fast indexers
+        /// Generic container class for form and item request fields, its a collection with indexers
+        /// for access by position and by field code
         /// </summary>
         [Serializable]
         public class FieldCollection : IEnumerable<Field>
         {
             /// <summary>
             /// Kept as a list so Serialize writes fields in the order they were first set; lookup
-            /// is a linear search, not an index.
+            /// by code, in SetField, RemoveField and the string indexer alike, is a linear search,
+            /// not an index.
             /// </summary>
             private List<Field> fields = new List<Field>();
 
@@ -208,9 +210,8 @@
             public FieldCollection SetField(string code, string value)
             {
                 // Codes match case-insensitively, so "Cost" and "COST" are the same field, and the
-                // first stored spelling of the code is kept. A field with a null Code would make
-                // Equals throw here.
-                var field = this.fields.FirstOrDefault(f => f.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+                // first stored spelling of the code is kept.
+                var field = this[code];
                 if (field == null)
                 {
                     // A new code goes to the end of the list, so its position fixes its place in
@@ -234,7 +235,22 @@
             {
                 // Removal goes by reference, so only a Field taken from this collection is
                 // removed; a Field that merely has the same code is not, and nothing happens.
+                // RemoveField goes by code instead.
                 this.fields.Remove(field);
+                return this;
+            }
+
+            /// <summary>
+            /// Removes the field with the specified code. Does nothing if it doesnt exist.
+            /// </summary>
+            /// <param name="code">The field code, matched as in SetField.</param>
+            /// <returns>This instance of FieldCollection</returns>
+            public FieldCollection RemoveField(string code)
+            {
+                // The Code of a stored field can be changed, so more than one field may match; all
+                // of them go. A code that is set again afterwards is new and goes to the end of
+                // the list.
+                this.fields.RemoveAll(f => HasCode(f, code));
                 return this;
             }
 
@@ -348,6 +364,29 @@
                     return this.fields[index];
                 }
             }
+
+            /// <summary>
+            /// Indexer for the access of fields by code.
+            /// </summary>
+            /// <param name="code">The field code, matched as in SetField.</param>
+            /// <returns>The first Field with the code, null if no field has it</returns>
+            public Field this[string code]
+            {
+                get
+                {
+                    return this.fields.FirstOrDefault(f => HasCode(f, code));
+                }
+            }
+
+            /// <summary>
+            /// The single rule for matching a field by code, ordinal and case-insensitive.
+            /// </summary>
+            private static bool HasCode(Field field, string code)
+            {
+                // A field with a null Code would make Equals throw here; a null code argument
+                // just matches nothing.
+                return field.Code.Equals(code, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
